Retrying a case start with a workflow id that already exists fails if the definition has since been withdrawn, has moved past the pinned version, or no longer has the requested initial node. Such a retry should return the existing case, so callers can retry safely.

The class summary gives the present order: the latest definition is resolved first, and only then does a replayed workflow id short-circuit. The replay branch returns the stored instance unchanged and needs nothing from the definition, only the id and the stored DefinitionVersion. By the time it is reached, though, GetLatestAsync must have returned something, or the "No active process definition" exception is thrown. The store only returns the latest version, so a pinned version that differs also fails ahead of it. A retry therefore depends on what is published today, not on the case that was already started.

Take a case "case-7" started with Version 1 pinned, and suppose version 2 is now the latest. Repeating the same request today throws at the pin check and never loads the case. With the lookup placed ahead of GetLatestAsync, the result is "case-7", version 1, the replay flag true and no advance. If the definition is gone altogether, the present code throws the missing-definition exception, while the new order gives that same replay result. The requested initial node is probably validated after the definition is resolved too, so it also stops mattering for a replay.

I prefer moving the lookup to relaxing the version pin. The pin is right for a new case, because running a newer definition silently would be wrong; it is only irrelevant once the case exists. The early lookup can run only when the caller supplies an id, since a generated one is built from def.Key. A generated id carries a fresh Guid, so looking it up serves no purpose and I drop that read. A blank id still counts as absent. The gap between lookup and save grows a little, but a starter that loses the race should still be caught by the save's concurrency handling.

The class summary has to state the new order. A test should start a case, publish a newer version, repeat the request with the old pin and expect the stored version with the replay flag set; a second should do the same with the definition removed. A third should confirm that a new id with a stale pin still fails. The dependency injection registration and the test harness use the same constructor and StartCaseAsync, so neither needs to change.

@@ -4,8 +4,8 @@
 namespace ValraVan.Workflow.Application;
 
 /// <summary>
-/// Default <see cref="IWorkflowStarter"/>: resolve the latest definition version in the
-/// scope, short-circuit on a replayed workflow id, persist a <see cref="WorkflowInstance.Start"/>
+/// Default <see cref="IWorkflowStarter"/>: short-circuit on a replayed workflow id, resolve the
+/// latest definition version in the scope, persist a <see cref="WorkflowInstance.Start"/>
 /// with the Version-CAS save, and — when the request names an initial advance and an engine is
 /// wired — dispatch it.
 /// </summary>
@@ -37,6 +37,17 @@
         // A blank or whitespace DefinitionScope falls back to the tenant, and the chosen scope is
         // stored on the instance.
         var scope = string.IsNullOrWhiteSpace(request.DefinitionScope) ? request.TenantId : request.DefinitionScope!;
+
+        // Replayed id: return the existing instance unchanged — no saga start, no fan-out. This runs
+        // before the definition is resolved, so a retry does not depend on what is published today;
+        // the stored DefinitionVersion may be older than the current latest.
+        if (!string.IsNullOrWhiteSpace(request.WorkflowId))
+        {
+            var existing = await _cases.LoadAsync(request.WorkflowId, ct).ConfigureAwait(false);
+            if (existing is not null)
+                return new WorkflowStartResult(request.WorkflowId, existing.DefinitionVersion, true, null);
+        }
+
         var published = await _store.GetLatestAsync(scope, request.DefinitionKey, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"No active process definition '{request.DefinitionKey}' for scope '{scope}'.");
 
@@ -59,15 +70,6 @@
             ? string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"case:{request.TenantId}:{def.Key}:{Guid.NewGuid():N}")
             : request.WorkflowId;
-
-        // Replayed id: return the existing instance unchanged — no saga start, no fan-out.
-        var existing = await _cases.LoadAsync(workflowId, ct).ConfigureAwait(false);
-        if (existing is not null)
-        {
-            // The replay flag is true and the stored DefinitionVersion is returned, which may be
-            // older than the current latest.
-            return new WorkflowStartResult(workflowId, existing.DefinitionVersion, true, null);
-        }
 
         var inst = WorkflowInstance.Start(
             workflowId, def.Key, published.Version, request.Participants, initialNode,
